When a search key is active, switching to another account does not search the way typing does. The same key and the same deleted-state filter can list different chats depending on which control was used last. A switch can even leave the view untouched when a message time cannot be parsed.

Filter requests also overlap in the background, so a slower, older one can replace the result of the newest.

Switching accounts should find exactly the chats that typing the key finds. Each result should land in the account it was requested for, and an older result should never replace a newer one.

The account switch and the other two filter commands end in two different searches. `OnSelectionFilter` walks every message in memory through a ladder of nested checks on time, contact name, backup path, subtitle, text and title. `OnTextChangeFilter` asks `SqliteDBHelper` for matching chat ids, adds chats whose display name contains the key, and also accepts a match on the chat's last message time. Both claim to answer the same question for the same key and filter code, and nothing keeps their answers aligned.

A concrete case is the key "2021" on a chat whose last message is from 2022 but which has one older message from 2021. The in-memory ladder looks at the time of every message, so switching to that account keeps the chat. The typed search looks only at `LastMsgTime` as text, so unless the database or the name also matches, the chat is absent. The user sees it appear after a switch and vanish after retyping the same key, with no visible reason.

The in-memory ladder also has a bad failure mode. Its last step parses `data_time` with `Convert.ToDateTime`, and the whole method sits in a catch that does nothing. Take the key "zzz" and a chat with no match whose message has an empty `data_time`. Every earlier check is false, the parse of an empty string throws, and the run ends there. Neither the chat collection nor the view is updated, so the user is left with whatever was on screen instead of the no-result view.

The second weakness is ordering. Each command starts its own task, and the synchronized attribute only guarantees that the runs do not overlap. It does not say who goes first. If the user types "jo" and then "joh", the run for "joh" can take the lock first and the run for "jo" second. Under the present lines the second one assigns `Items` and swaps the view regardless, so the box says "joh" while the list answers "jo".

The third is that the background code reads `SelectedChatListVM` when it runs and again when the dispatcher callback fires. If the account changes in between, a set of chats computed from one account can be assigned to the list of another. The `filterNumber` argument of `OnTextChangeFilter` looks as if it protects against this, but the method body never uses it.

I want one search, and I choose the database-backed one. It is what typing and the deleted-state filter already use, so two of the three entry points keep their matches exactly. Going the other way would spread the repeated passes over all messages and the throwing date parse to every keystroke. The cost is that an account switch no longer matches on fields that only the ladder inspects. How much the database query covers, the media backup path for instance, still has to be checked, but agreeing with the typed search is the behaviour being asked for.

`OnSelectionFilter` still has a reason to exist, because an account switch carries two things the other commands do not: the `Common.IsNeedExecuteSearch` gate and the refresh of `TypeDataCount`. I keep both and let it hand over to `OnTextChangeFilter` for the rest. Nesting the two synchronized methods is safe, since the same thread can take the instance lock again. The count keeps reading `SelectedChatListVM` rather than the captured account, because it should describe the account selected now even when an older run reaches that line late.

Each command now takes a local copy of the account list right after setting `SelectedChatListVM`, next to the copy of the search key, and passes it along. The search itself then reads `account`, so a result can only be written to the list it came from. The gate in `OnSelectionFilter` also requires that captured account to be present, so a switch to an account with no match still does nothing, while the typed search still falls through to the no-result view.

For ordering I give every request a number when the command runs and remember the number of the last one shown. The dispatcher callback returns early if its own number is lower. In the "jo" and "joh" case the requests are 1 and 2. When 2 is shown first, the callback for 1 finds 1 lower than 2 and leaves both the list and the view alone. Both counters are touched only on the UI thread, so they need no lock of their own.

I consider the stricter rule, where only the most recently issued request may be shown, and reject it because of the gate. A switch made while `IsNeedExecuteSearch` is off takes a number but produces nothing. Under the stricter rule it would still cancel a typed search in flight, and the list that was just cleared would stay empty. The code that opens this page resets `SearchKey` and then sets `NumberSelectedFilter`, so such a pair of requests probably does happen. Comparing with the last shown request avoids that trap.

The price is that outdated requests still run their query before being discarded. I accept that here, since cancelling work is a separate improvement and correctness does not depend on it.

The deleted-state choice is currently spelled out once per branch, each time with its own deferred query, count and dispatcher call. I move it into a small helper that keeps everything for "0", deleted chats for "1", existing ones for "2", and nothing for any other code, which still leads to the no-result view. The result is turned into a list once on the background thread. That way the emptiness test and the displayed collection come from the same evaluation, instead of one query counted in the background and run again on the UI thread.

The collection and the view now change inside the same `Dispatcher.Invoke`. This also removes the branch for filter "0" without a key that assigns `Items` straight from the background thread. An account switch now waits for the UI as the typed search already does; the command itself has returned by then, so the UI thread is not waiting on the task. A failure during a switch is still swallowed by the existing catch, and I leave that as it is.

Tests should pin down that a switch and a typed search with the same key and filter code list the same chats, including a message with an empty time, where the key "zzz" must end in the no-result view. They should also run request 2 before request 1 and check that the list and view stay those of request 2. A third case should change the selected account while a run is pending and check that the other account's `Items` is not filled with foreign chats. The gated switch deserves one as well: it must not prevent an earlier typed search from being shown.

@@ -1,7 +1,8 @@
 /*
  * Backs the Kik view of recovered chats as a lazily created singleton. It filters each account's
  * chats by deleted state and search text, and tracks which messages are checked. The account and
- * filter commands capture the current filter code, account code and search key on the UI thread.
+ * filter commands capture the current filter code, account list and search key on the UI thread,
+ * and number each request so that an older result never replaces a newer one.
  * They then run a filter on a background task, which pushes the new chat collection and the result
  * view back through the dispatcher. Selection commands write check states into the shared
  * Common.IMMessageCheckedStateDic under IMType.Kik. They then recompute a tri-state for the chat
@@ -62,6 +63,16 @@
 
 		private RelayCommand _selectMsgCommand;
 
+		/// <summary>
+		/// Number of the latest filter request. Used on the UI thread only.
+		/// </summary>
+		private int _issuedFilterRun;
+
+		/// <summary>
+		/// Number of the latest filter request whose result was shown. Used on the UI thread only.
+		/// </summary>
+		private int _shownFilterRun;
+
 		public static KikAccountVM Instance
 		{
 			get
@@ -306,14 +317,16 @@
 					string filterNumber = NumberSelectedFilter.SearchCode;
 					SelectedChatListVM = AccountItems.FirstOrDefault((ChatListVM x) => x.UniqueIdentifyCode.Equals(filterNumber));
 					SelectedChatListVM?.Items?.Clear();
-					// The search key is copied here so the background task works on the value from
-					// the moment of the click.
+					// The account list and search key are copied here so the background task works
+					// on the values from the moment of the click.
+					ChatListVM account = SelectedChatListVM;
 					string searchKey = SearchKey;
+					int run = ++_issuedFilterRun;
 					// Changing the deleted/existing filter goes through the database-backed search
 					// in OnTextChangeFilter.
 					Task.Factory.StartNew(delegate
 					{
-						OnTextChangeFilter(filter, filterNumber, searchKey);
+						OnTextChangeFilter(run, filter, account, searchKey);
 					}, TaskCreationOptions.PreferFairness);
 				}
 			}
@@ -328,16 +341,17 @@
 				SelectedChatListVM?.Items?.Clear();
 				if (numberFilterModel != null)
 				{
-					// Unlike SelectionFilter, switching accounts runs the in-memory search in
-					// OnSelectionFilter and does not pass the account code along; the task reads
-					// SelectedChatListVM as set just above.
+					// Unlike SelectionFilter, switching accounts goes through OnSelectionFilter,
+					// which refreshes the type count before running the same search.
 					string filter = SelectedFilter.FilterType;
 					string filterNumber = numberFilterModel.SearchCode;
 					SelectedChatListVM = AccountItems.FirstOrDefault((ChatListVM x) => x.UniqueIdentifyCode.Equals(filterNumber));
+					ChatListVM account = SelectedChatListVM;
 					string searchKey = SearchKey;
+					int run = ++_issuedFilterRun;
 					Task.Factory.StartNew(delegate
 					{
-						OnSelectionFilter(filter, searchKey);
+						OnSelectionFilter(run, filter, account, searchKey);
 					}, TaskCreationOptions.PreferFairness);
 				}
 			}
@@ -348,13 +362,13 @@
 		/// OnTextChangeFilter execute one at a time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void OnSelectionFilter(string filter, string searchKey)
+		private void OnSelectionFilter(int run, string filter, ChatListVM account, string searchKey)
 		{
 			try
 			{
 				// Runs only when Common.IsNeedExecuteSearch is set and an account list was found;
 				// otherwise nothing changes.
-				if (Common.IsNeedExecuteSearch && SelectedChatListVM != null)
+				if (Common.IsNeedExecuteSearch && SelectedChatListVM != null && account != null)
 				{
 					DataModel dataModel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault((DataModel x) => x.SwitchType == DataManageType.Kik);
 					if (dataModel != null)
@@ -363,136 +377,9 @@
 						// deleted or search filter.
 						dataModel.TypeDataCount = SelectedChatListVM.FilterItems.Count;
 					}
-					int count = 0;
-					if (string.IsNullOrEmpty(searchKey))
-					{
-						// Filter codes come from InitFilterList: "0" shows every chat, "1" only
-						// deleted chats and "2" only existing ones. Any other code leaves count at
-						// 0.
-						if (filter.Equals("0"))
-						{
-							count = SelectedChatListVM.FilterItems.Count;
-							Application.Current.Dispatcher.InvokeAsync(delegate
-							{
-								// Items is replaced on the UI thread, while the count has already
-								// been taken on this background thread.
-								SelectedChatListVM.Items = new ObservableCollection<ChatVM>(SelectedChatListVM.FilterItems);
-							});
-						}
-						else if (filter.Equals("1"))
-						{
-							// The query is deferred, so it runs twice: once for the count here and
-							// again when the dispatcher builds the collection.
-							IEnumerable<ChatVM> tempItems2 = SelectedChatListVM.FilterItems.Where((ChatVM x) => x.IsDeleted);
-							count = tempItems2.Count();
-							Application.Current.Dispatcher.InvokeAsync(delegate
-							{
-								SelectedChatListVM.Items = new ObservableCollection<ChatVM>(tempItems2);
-							});
-						}
-						else if (filter.Equals("2"))
-						{
-							IEnumerable<ChatVM> tempItems = SelectedChatListVM.FilterItems.Where((ChatVM x) => !x.IsDeleted);
-							count = tempItems.Count();
-							Application.Current.Dispatcher.InvokeAsync(delegate
-							{
-								SelectedChatListVM.Items = new ObservableCollection<ChatVM>(tempItems);
-							});
-						}
-					}
-					else
-					{
-						// A chat matches when its display name contains the key, ignoring case, or
-						// when any message's time, contact name, media backup path, subtitle, text
-						// or title contains it. The last check is against the message time parsed
-						// and reformatted. For example, the key "john" matches a chat named "John
-						// Doe" without any message being checked.
-						IEnumerable<ChatVM> datas = SelectedChatListVM.FilterItems.Where(delegate(ChatVM x)
-						{
-							if (!x.DisplayName.ToLower().Contains(searchKey.ToLower()))
-							{
-								List<StructWechatMessage> messages = x.Data.messages;
-								if (!messages.Any((StructWechatMessage y) => y.data_time.Contains(searchKey.ToLower())))
-								{
-									List<StructWechatMessage> messages2 = x.Data.messages;
-									if (!messages2.Any((StructWechatMessage y) => y.contact_name.ToLower().Contains(searchKey.ToLower())))
-									{
-										List<StructWechatMessage> messages3 = x.Data.messages;
-										if (!messages3.Any((StructWechatMessage y) => y.data_time.ToLower().Contains(searchKey.ToLower())))
-										{
-											List<StructWechatMessage> messages4 = x.Data.messages;
-											if (!messages4.Any((StructWechatMessage y) => y.media_backup.ToLower().Contains(searchKey.ToLower())))
-											{
-												List<StructWechatMessage> messages5 = x.Data.messages;
-												if (!messages5.Any((StructWechatMessage y) => y.sub_title.ToLower().Contains(searchKey.ToLower())))
-												{
-													List<StructWechatMessage> messages6 = x.Data.messages;
-													if (!messages6.Any((StructWechatMessage y) => y.text.ToLower().Contains(searchKey.ToLower())))
-													{
-														List<StructWechatMessage> messages7 = x.Data.messages;
-														if (!messages7.Any((StructWechatMessage y) => y.title.ToLower().Contains(searchKey.ToLower())))
-														{
-															List<StructWechatMessage> messages8 = x.Data.messages;
-															// The time is parsed with invariant culture; a parse
-															// exception reaches the catch below, which ends this
-															// run without updating the view.
-															if (!messages8.Any((StructWechatMessage y) => Convert.ToDateTime(y.data_time, System.Globalization.DateTimeFormatInfo.InvariantInfo).ToStr().Contains(searchKey)))
-															{
-																return false;
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-							return true;
-						});
-						if (filter.Equals("0"))
-						{
-							count = datas.Count();
-							Application.Current.Dispatcher.InvokeAsync(delegate
-							{
-								SelectedChatListVM.Items = new ObservableCollection<ChatVM>(datas);
-							});
-						}
-						else if (filter.Equals("1"))
-						{
-							IEnumerable<ChatVM> tempItems2 = datas.Where((ChatVM x) => x.IsDeleted);
-							count = tempItems2.Count();
-							Application.Current.Dispatcher.InvokeAsync(delegate
-							{
-								SelectedChatListVM.Items = new ObservableCollection<ChatVM>(tempItems2);
-							});
-						}
-						else if (filter.Equals("2"))
-						{
-							IEnumerable<ChatVM> tempItems = datas.Where((ChatVM x) => !x.IsDeleted);
-							count = tempItems.Count();
-							Application.Current.Dispatcher.InvokeAsync(delegate
-							{
-								SelectedChatListVM.Items = new ObservableCollection<ChatVM>(tempItems);
-							});
-						}
-					}
-					// A zero count swaps in the no-result view bound to this view model; any other
-					// count shows the Kik chat view.
-					Application.Current.Dispatcher.InvokeAsync(delegate
-					{
-						if (count == 0)
-						{
-							DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult
-							{
-								DataContext = Instance
-							};
-						}
-						else
-						{
-							DataManageVM.Instance.SelectedDataTypeView = new KikView();
-						}
-					});
+					// The lock taken by this method is re-entrant, so the shared search can run
+					// inside it.
+					OnTextChangeFilter(run, filter, account, searchKey);
 				}
 			}
 			catch (Exception)
@@ -512,50 +399,27 @@
 				string filterNumber = NumberSelectedFilter.SearchCode;
 				SelectedChatListVM = AccountItems.FirstOrDefault((ChatListVM x) => x.UniqueIdentifyCode.Equals(filterNumber));
 				SelectedChatListVM?.Items?.Clear();
+				ChatListVM account = SelectedChatListVM;
 				string searchKey = SearchKey;
+				int run = ++_issuedFilterRun;
 				Task.Factory.StartNew(delegate
 				{
-					OnTextChangeFilter(filter, filterNumber, searchKey);
+					OnTextChangeFilter(run, filter, account, searchKey);
 				}, TaskCreationOptions.PreferFairness);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void OnTextChangeFilter(string filter, string filterNumber, string searchKey)
-		{
-			int count = 0;
-			// No account list: count stays 0 and the no-result view is shown.
-			if (SelectedChatListVM == null)
-			{
-				// No account list: count stays 0 and the no-result view is shown.
+		private void OnTextChangeFilter(int run, string filter, ChatListVM account, string searchKey)
+		{
+			IEnumerable<ChatVM> datas = Enumerable.Empty<ChatVM>();
+			if (account == null)
+			{
+				// No account list: datas stays empty and the no-result view is shown.
 			}
 			else if (string.IsNullOrEmpty(searchKey))
 			{
-				if (filter.Equals("0"))
-				{
-					count = SelectedChatListVM.FilterItems.Count;
-					// Here Items is assigned directly on the background thread, while the other
-					// branches go through the dispatcher.
-					SelectedChatListVM.Items = new ObservableCollection<ChatVM>(SelectedChatListVM.FilterItems);
-				}
-				else if (filter.Equals("1"))
-				{
-					IEnumerable<ChatVM> tempItems2 = SelectedChatListVM.FilterItems.Where((ChatVM x) => x.IsDeleted);
-					count = tempItems2.Count();
-					Application.Current.Dispatcher.InvokeAsync(delegate
-					{
-						SelectedChatListVM.Items = new ObservableCollection<ChatVM>(tempItems2);
-					});
-				}
-				else if (filter.Equals("2"))
-				{
-					IEnumerable<ChatVM> tempItems = SelectedChatListVM.FilterItems.Where((ChatVM x) => !x.IsDeleted);
-					count = tempItems.Count();
-					Application.Current.Dispatcher.InvokeAsync(delegate
-					{
-						SelectedChatListVM.Items = new ObservableCollection<ChatVM>(tempItems);
-					});
-				}
+				datas = account.FilterItems;
 			}
 			else
 			{
@@ -564,55 +428,44 @@
 				// to them. A chat found by both gets a duplicate id, which Contains below
 				// tolerates.
 				List<string> chatids = SqliteDBHelper.Instance.GetChatIdsBySearchKey(searchKey, typeof(KikMessageModel));
-				List<string> temp = (from x in SelectedChatListVM.FilterItems.Where((ChatVM x) => x.DisplayName.ToLower().Contains(searchKey.ToLower()))
+				List<string> temp = (from x in account.FilterItems.Where((ChatVM x) => x.DisplayName.ToLower().Contains(searchKey.ToLower()))
 				select x.ChatId).ToList();
 				if (temp?.Count > 0)
 				{
 					chatids.AddRange(temp);
 				}
-				// When neither source nor the time matches, count stays 0 and the no-result view is
-				// shown.
+				// When neither source nor the time matches, the result is empty and the no-result
+				// view is shown.
 				if (chatids != null)
 				{
 					// A chat is kept when its id was matched or its last message time, as text,
 					// contains the key, case-sensitively. For example, the key "2021" keeps a chat
 					// whose last message time string includes 2021 even if no text matched.
-					IEnumerable<ChatVM> datas = from x in SelectedChatListVM.FilterItems
+					datas = from x in account.FilterItems
 					where chatids.Contains(x.ChatId) || x.LastMsgTime.ToStr().Contains(searchKey)
 					select x;
-					if (filter.Equals("0"))
-					{
-						count = datas.Count();
-						Application.Current.Dispatcher.InvokeAsync(delegate
-						{
-							SelectedChatListVM.Items = new ObservableCollection<ChatVM>(datas);
-						});
-					}
-					else if (filter.Equals("1"))
-					{
-						IEnumerable<ChatVM> tempItems2 = datas.Where((ChatVM x) => x.IsDeleted);
-						count = tempItems2.Count();
-						Application.Current.Dispatcher.InvokeAsync(delegate
-						{
-							SelectedChatListVM.Items = new ObservableCollection<ChatVM>(tempItems2);
-						});
-					}
-					else if (filter.Equals("2"))
-					{
-						IEnumerable<ChatVM> tempItems = datas.Where((ChatVM x) => !x.IsDeleted);
-						count = tempItems.Count();
-						Application.Current.Dispatcher.InvokeAsync(delegate
-						{
-							SelectedChatListVM.Items = new ObservableCollection<ChatVM>(tempItems);
-						});
-					}
-				}
-			}
+				}
+			}
+			// The query runs once, here on the background thread, so the view choice and the shown
+			// collection always agree.
+			List<ChatVM> result = FilterByDeletedState(datas, filter).ToList();
 			// Invoke blocks until the view is switched, so the synchronized lock is held until the
 			// UI has the new view.
 			Application.Current.Dispatcher.Invoke(delegate
 			{
-				if (count == 0)
+				// Runs may take the lock out of order. Comparing with the last shown request,
+				// not the last issued one, keeps a request that shows nothing from
+				// suppressing an earlier one.
+				if (run < _shownFilterRun)
+				{
+					return;
+				}
+				_shownFilterRun = run;
+				if (account != null)
+				{
+					account.Items = new ObservableCollection<ChatVM>(result);
+				}
+				if (result.Count == 0)
 				{
 					DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult
 					{
@@ -624,6 +477,27 @@
 					DataManageVM.Instance.SelectedDataTypeView = new KikView();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Narrows chats by the filter codes from InitFilterList: "0" keeps every chat, "1" only
+		/// deleted chats and "2" only existing ones. Any other code keeps none.
+		/// </summary>
+		private static IEnumerable<ChatVM> FilterByDeletedState(IEnumerable<ChatVM> chats, string filter)
+		{
+			if (filter.Equals("0"))
+			{
+				return chats;
+			}
+			if (filter.Equals("1"))
+			{
+				return chats.Where((ChatVM x) => x.IsDeleted);
+			}
+			if (filter.Equals("2"))
+			{
+				return chats.Where((ChatVM x) => !x.IsDeleted);
+			}
+			return Enumerable.Empty<ChatVM>();
 		}
 
 		private void ClearSearchKey(object para)
